When the flap and slat lights are built, nothing records which entity each light was tied to. A light that never comes on, or a position wired to the wrong entity, can only be tracked down with a debugger.

We want diagnostics at construction: the wiring of every position and light on request, and warnings by default when the full-extension flag and its entity disagree, or when a light's entity lookup yields nothing. Each message should carry the component name, and light messages the light name. The lights themselves, their names, colours and creation order must stay as they are.

The constructor builds up to three IndicatorLight objects for one flap or slat position. Each gets a name, the result of EntityLookup.GetEntity for one enum value, the Overhead panel, the component ad, a state getter and a colour. The lookup result goes straight into the light's constructor as an argument, so by the time construction finishes there is no trace of which enum value was asked for or whether the lookup gave anything back. That is the gap: the wiring is decided here, once, and here is where it vanishes.

Two mistakes can pass silently today. The first concerns the third light. Its creation hangs only on ae.isFullExtended, and the entity for it is a separate value, so the two can contradict each other. If the flag is true and fullExtendedEntity is I_NONE, a green light is still created from a lookup of I_NONE. If the flag is false and a real entity is supplied, that entity is simply never used. The second mistake is a lookup that returns null: the value is handed on without a word. Whether GetEntity can return null still has to be checked, but if it does, this is the last point where the enum value and the light name are both at hand.

I know that the program constructs these in two ways: slats with the flag true and an entity taken from an array, and flaps with the flag false and I_NONE. The second is a legitimate combination and must stay quiet. The first depends on the array contents, and one I_NONE slipping into that array is exactly the sort of slip I want reported. So the rule is agreement between flag and entity, not merely the presence of an entity.

For output I choose a TraceSource from System.Diagnostics, held in a static readonly field. Plain Trace.WriteLine would be shorter, but it offers no level, and every start would then print routine wiring lines for each position. With a source I can set the level to SourceLevels.Warning: contradictions show up by default, while the verbose wiring lines appear only once someone raises the level. On the .NET Framework that can be done in the application's configuration under the source name, AircraftSystems.FlapSlatIndicator, without a rebuild.

I do not throw on a contradiction. That would turn a cockpit with one dead light into a cockpit that fails to start, and it would change what callers get. For the same reason I do not skip the green light when its entity is I_NONE. The diagnostics describe what the constructor does and leave its decisions alone.

The order of work needs care. The position message belongs right after this.Name is assigned, because every message starts with that name, and before the first lookup, so that if a lookup throws, the verbose output already says which entities the position was given. For each light I put the name and the lookup result in locals, trace them, and pass the same locals to the constructor. The name is still built first, the lookup still runs once per light, and both still happen before the light is constructed. I declare the lookup result with var because only its use as an argument matters here, and the trace helper takes it as object so that it can test for null whatever the exact type is.

Take a slat position with v 2, a setting of 3, the flag true and I_NONE as the full-extension entity. Under the present lines it gets "Slats transit 2", "Slats extended 2" and "Slats fullExtended 2", and nothing is reported. Under the new lines it gets the same three lights, and the source also emits the warning "LEDevices Slats 2: full extension is set but its entity is I_NONE". If the lookup of I_NONE returns null, a second warning follows: "LEDevices Slats 2: no entity found for light Slats fullExtended 2 (I_NONE)". I accept the overlap, since the two lines state different facts.

Now take a flap position with v 1, a setting of 5, the flag false and I_NONE. Today it gets two lights in silence. With the new lines, and lookups that succeed, it still gets two lights and is silent at the default level. At the verbose level it gives one line for the position, ending in "full extension False with entity I_NONE", and one line for each of the two lights.

One dependency is worth stating: TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both debug and release builds, so this probably holds here, but the project settings should be checked. The cost is negligible either way, as the calls run only during construction and not when a light reads its state.

A test should attach a listener to the source through configuration and pin down the four combinations of flag and entity: two agree and give no mismatch warning, two disagree and give exactly one each. It should also check that a failed lookup names both the light and the enum value, and that the lights come out with the same names, colours and order in every case. The comment above the constructor gains a sentence about the mismatch, so that a reader knows it is reported and not corrected.

@@ -3,8 +3,10 @@
  * entities, the source state, the full-extension flag and a back-reference into a StateScope, then
  * names the component. It creates a red transit light, a green extended light and, only when the
  * full-extension flag is set, a second green light. Each light reads its state through a delegate
- * bound to that shared scope.
+ * bound to that shared scope. The wiring is traced while the lights are built, with a warning when
+ * the full-extension flag and its entity disagree or when the lookup for a light finds nothing.
  */
+using System.Diagnostics;
 using UsbWrapper;
 
 namespace AircraftSystems
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The index v only feeds the component and light names; w and y are stored in fields, and
-        /// z decides whether the third light is created.
+        /// z decides whether the third light is created. A z that does not agree with ac is traced
+        /// as a warning and not corrected.
         /// </summary>
         internal FlapSlatIndicator(
             int v,
@@ -49,22 +52,34 @@
             // "Slats transit 2" and "Slats extended 2".
             this.Name = "LEDevices " + label + " " + v;
 
-            new IndicatorLight(label + " transit " + v,
-                EntityLookup.GetEntity(ae.primaryEntity),
+            // Traced before the first lookup, so the wiring is on record even if a lookup throws.
+            this.TracePosition(ae);
+
+            string transitName = label + " transit " + v;
+            var transitEntity = EntityLookup.GetEntity(ae.primaryEntity);
+            this.TraceLight(transitName, ae.primaryEntity, transitEntity);
+            new IndicatorLight(transitName,
+                transitEntity,
                 AnnunciatorPanel.Overhead, ad,
                 new IndicatorLight.StateGetter(ae.GetTransitState),
                 BeldaLor.IndicatorColor.RED);
 
-            new IndicatorLight(label + " extended " + v,
-                EntityLookup.GetEntity(ae.extendedEntity),
+            string extendedName = label + " extended " + v;
+            var extendedLookup = EntityLookup.GetEntity(ae.extendedEntity);
+            this.TraceLight(extendedName, ae.extendedEntity, extendedLookup);
+            new IndicatorLight(extendedName,
+                extendedLookup,
                 AnnunciatorPanel.Overhead, ad,
                 new IndicatorLight.StateGetter(ae.GetExtendedState),
                 BeldaLor.IndicatorColor.GREEN);
 
             if (ae.isFullExtended)
             {
-                new IndicatorLight(label + " fullExtended " + v,
-                    EntityLookup.GetEntity(ae.fullExtendedEntity),
+                string fullExtendedName = label + " fullExtended " + v;
+                var fullExtendedLookup = EntityLookup.GetEntity(ae.fullExtendedEntity);
+                this.TraceLight(fullExtendedName, ae.fullExtendedEntity, fullExtendedLookup);
+                new IndicatorLight(fullExtendedName,
+                    fullExtendedLookup,
                     AnnunciatorPanel.Overhead, ad,
                     new IndicatorLight.StateGetter(ae.GetFullExtendedState),
                     BeldaLor.IndicatorColor.GREEN);
@@ -80,6 +95,45 @@
 
         private static bool globalLampTest;
 
+        // Warnings are on by default; raise the level to Verbose to see the wiring of every light.
+        private static readonly TraceSource wiringTrace =
+            new TraceSource("AircraftSystems.FlapSlatIndicator", SourceLevels.Warning);
+
+        private void TracePosition(StateScope scope)
+        {
+            wiringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: setting {1}, transit {2}, extended {3}, full extension {4} with entity {5}",
+                this.Name, this.setting, scope.primaryEntity, scope.extendedEntity,
+                scope.isFullExtended, scope.fullExtendedEntity);
+
+            bool hasEntity = scope.fullExtendedEntity != ObdeTro.GlobalEntityEnum.I_NONE;
+            if (scope.isFullExtended && !hasEntity)
+            {
+                wiringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: full extension is set but its entity is {1}",
+                    this.Name, scope.fullExtendedEntity);
+            }
+            else if (!scope.isFullExtended && hasEntity)
+            {
+                wiringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: full extension is not set, entity {1} is ignored",
+                    this.Name, scope.fullExtendedEntity);
+            }
+        }
+
+        private void TraceLight(string lightName, ObdeTro.GlobalEntityEnum entity, object found)
+        {
+            if (found == null)
+            {
+                wiringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no entity found for light {1} ({2})", this.Name, lightName, entity);
+                return;
+            }
+
+            wiringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: light {1} uses {2}", this.Name, lightName, entity);
+        }
+
         private sealed partial class StateScope
         {
             public ObdeTro.GlobalEntityEnum primaryEntity;
